The default button on the nine-slice selector can show the wrong action. Its New or Edit caption is worked out only when the name changes, so it goes stale when the asset file appears or disappears under the same name. Creating the missing file for the name already held leaves the button on New, and the next press offers to create it again. The caption should match the disk after New or Load, when the selector is shown, and when its window regains focus. A press should follow the file's current state. A selector never given a name should behave as today.

The selector's default button has two jobs, New and Edit, and the caption decides which one a press performs. The caption is set in exactly one place, NineSliceChanged, which asks the AssetManager for the local file and tests it with File.Exists. That callback belongs to a dependency property, so it runs only when the value of NineSliceName changes. The caption therefore describes the disk as it was at the last name change, while optDefault_Click treats it as a description of the disk now.

The clearest failure needs nothing outside this control. Suppose NineSliceName is "panel" and its file is missing, so the caption reads New. The user presses the button, OptNew_Click gets "panel" back from SaveFile, creates the empty file and assigns "panel" to a property that already holds "panel". The value does not change, the callback does not run, and the caption still reads New although the file now exists. The comment there promises that the callback finds the file and the button reads Edit, which holds only for a different name.

The consequence is worse than a wrong word. A second press goes through the New branch again, and if the user accepts "panel" once more, File.Create opens the existing file and empties it. Anything drawn in the asset in the meantime is gone. With the caption brought up to date after creation, the same sequence leaves the button on Edit, and the second press calls optEdit_Click with "panel".

The reverse case is also real. With "panel" present the caption reads Edit; if the file is then deleted or renamed by something else, nothing here notices, and a press asks the host to edit an asset that has no file. Once the state is checked at the press, that click goes to OptNew_Click instead, which opens with the save prompt and does nothing if SaveFile returns null. optLoad_Click has the same blind spot as New, since picking the name already held raises no change either.

I move the file test out of the static callback into an instance method, UpdateDefaultAction, so there is still one rule for choosing the caption. The callback calls it directly and gives the results it gives now for every name, including an empty one. Everything else goes through RefreshDefaultAction, which first checks that a name has been assigned.

That check matters because the null default never triggers the callback, and the button deliberately keeps its XAML caption until a name arrives. If the new checks ran for a null name, they would overwrite that caption as soon as the control loaded, and they would pass null to GetLocalAssetFileName at moments when that does not happen today. How that method treats null I would have to check, so I prefer not to depend on it. The callback itself stays unguarded, because a change from a name back to null already goes through the file test.

For the press, I refresh just before the switch in optDefault_Click and keep the switch on the caption. Replacing it with a direct File.Exists test would be tempting, but it would alter what a never-assigned selector does, because there the XAML caption picks the branch. Refreshing first keeps that case intact and guarantees that the caption and the action agree. A visible effect is that a press on a stale New now opens the existing asset for editing. I think that is right, since the button is meant to act on the named asset and editing cannot empty it from here.

Correcting only at the press would still leave the user reading a wrong caption until then. So the selector also refreshes when it is loaded and when its window is activated. Loaded covers returning to a view that was taken out of the tree, such as a tab. Activated covers coming back from another program or window where the file was created or deleted. A FileSystemWatcher would react sooner, but it raises events on another thread, needs a folder to watch and must be disposed, which is a lot of machinery for a two-word caption.

Listening to the window brings a lifetime concern: the window would hold a reference to every selector that subscribed. The control therefore remembers the window it attached to and detaches in Unloaded. WPF can raise Loaded more than once without an Unloaded between, so the Loaded handler drops any earlier subscription before taking a new one. The window comes from Helpers.FindAnchestor, as it already does in optEdit_Click, and a null result simply means no activation refresh.

The file dialogs probably reactivate the window when they close, which might seem to make the explicit refresh in OptNew_Click redundant. It does not, because that activation would come before File.Create runs and would still find no file. So New and Load each refresh after assigning the name. When the name did change, the test runs twice in a row with the same answer, which costs one extra File.Exists and is simpler than comparing old and new names.

I leave File.Create in OptNew_Click as it is. Someone who chooses New and picks an existing name may mean to start over, and whether SaveFile asks for confirmation is a matter for that method. What I remove is the stale caption that leads people into that branch without intending it.

A test should hold "panel" with no file, create it through New under the same name, and expect Edit. It should delete the file, raise the window's activation and expect New. It should also create the file behind a caption of New and check that a press reaches AddNineSlice with "panel", without calling SaveFile. Finally, a selector whose name was never set should keep its XAML caption after loading, and an unloaded selector should no longer react to its former window.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a selector that holds a nine-slice asset name in the NineSliceName dependency
- * property. Whenever that name changes, a callback asks the AssetManager application resource for
- * the local file and labels the default button Edit if the file exists, or New if it does not. The
- * default button dispatches on that label, either creating a new empty asset file or asking the
- * IAppHost window to edit the current name. Other buttons load an existing file or clear the name.
+ * property. The AssetManager application resource gives the local file for that name, and the
+ * default button is labelled Edit if the file exists, or New if it does not. The label is worked
+ * out when the name changes, after New or Load, when the control is loaded, when its window is
+ * activated, and just before the default button dispatches on it, either creating a new empty asset
+ * file or asking the IAppHost window to edit the current name. Other buttons load an existing file
+ * or clear the name.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, not for the null default, so the
-        /// button keeps its XAML caption until a name is first assigned.
+        /// button keeps its XAML caption until a name is first assigned. RefreshDefaultAction skips a
+        /// null name for the same reason.
         /// </summary>
         public static readonly DependencyProperty NineSliceNameProperty =
             DependencyProperty.Register("NineSliceName", typeof(string), typeof(NineSliceSelector), new PropertyMetadata(null, NineSliceChanged));
@@ -34,23 +38,77 @@
         public NineSliceSelector()
         {
             InitializeComponent();
+
+            Loaded += NineSliceSelector_Loaded;
+            Unloaded += NineSliceSelector_Unloaded;
         }
+
+        // The window whose Activated event is being listened to, or null while unloaded.
+        private Window activationWindow;
 
         static void NineSliceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            NineSliceSelector selector = d as NineSliceSelector;
+            selector.UpdateDefaultAction();
+        }
+
+        private void UpdateDefaultAction()
+        {
             AssetManager assets = (AssetManager)Application.Current.FindResource("AssetManager");
-
-            NineSliceSelector selector = d as NineSliceSelector;
-            string assetFile = assets.GetLocalAssetFileName(selector.NineSliceName);
+            string assetFile = assets.GetLocalAssetFileName(NineSliceName);
 
             if (File.Exists(assetFile) == true)
             {
-                selector.DefaultActionButton.Content = "Edit";
+                DefaultActionButton.Content = "Edit";
             }
             else
             {
-                selector.DefaultActionButton.Content = "New";
+                DefaultActionButton.Content = "New";
             }
+        }
+
+        /// <summary>
+        /// Brings the caption up to date when the file may have changed but the name has not.
+        /// </summary>
+        private void RefreshDefaultAction()
+        {
+            if (NineSliceName != null)
+            {
+                UpdateDefaultAction();
+            }
+        }
+
+        private void NineSliceSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachActivationWindow();
+
+            activationWindow = Helpers.FindAnchestor<Window>(this);
+            if (activationWindow != null)
+            {
+                activationWindow.Activated += ActivationWindow_Activated;
+            }
+
+            RefreshDefaultAction();
+        }
+
+        private void NineSliceSelector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachActivationWindow();
+        }
+
+        private void DetachActivationWindow()
+        {
+            if (activationWindow != null)
+            {
+                activationWindow.Activated -= ActivationWindow_Activated;
+                activationWindow = null;
+            }
+        }
+
+        private void ActivationWindow_Activated(object sender, EventArgs e)
+        {
+            RefreshDefaultAction();
         }
 
         private void optEdit_Click(object sender, RoutedEventArgs e)
@@ -73,6 +131,8 @@
             {
                 // A null result from OpenFile leaves the name as it was.
                 NineSliceName = f;
+                // Loading the name already held raises no change.
+                RefreshDefaultAction();
             }
         }
 
@@ -84,11 +144,12 @@
             if (f != null)
             {
                 string af = a.GetLocalAssetFileName(f);
-                // The empty file is created before NineSliceName is set, so the change callback
-                // finds it and the button reads Edit.
+                // The empty file is created before the caption is worked out, so the button reads
+                // Edit. The explicit refresh covers a name already held, which raises no change.
                 File.Create(af).Close();
 
                 NineSliceName = f;
+                RefreshDefaultAction();
             }
         }
 
@@ -99,6 +160,9 @@
 
         private void optDefault_Click(object sender, RoutedEventArgs e)
         {
+            // The file may have come or gone since the caption was last worked out.
+            RefreshDefaultAction();
+
             switch (this.DefaultActionButton.Content.ToString())
             {
                 case "New":
